Every door pass record we build for Bravovex carries the holder's details: ID type, certificate number and names. Some installations only need to report that a card passed a door at a given time, and today they cannot ask for that. Let the caller choose to leave the holder's details out of the record entirely, while the card number and the rest still go. Existing callers must get the same record as now.

From copies the holder's details unconditionally. After the app credentials are set, it assigns PersonIDType from IdentityType, both PersonCertificateNumber and CertificateNumber from IdentityNo, both CardUserName and FirstName from UserName, and SecondName from SndName. Nothing in the signature lets a caller say that a pass should be reported without them. The only ways round it are to blank the fields on the IORecordModel beforehand, which alters an object the caller may still need, or to null six properties on the result and remember that two of them repeat others.

The choice belongs in From, because that is where the mapping from two source fields to four record members is known. These six members are marked EmitDefaultValue = false, so leaving them null is enough to keep them out of the output; no second record type and no change to the wire names is needed. Writing empty strings instead would not do, since an empty string is not null and would still be sent.

I prefer a second From with a includePersonDetails argument over an optional parameter on the existing method. The console client calls From with a record, a door and a room, and it sits in a different project from this class. An optional parameter would compile there, but it would replace the three-argument signature that an already built caller binds to. Keeping that signature and having it pass true leaves such callers alone in both respects. The null check on uploadData stays at the top of the method that does the work, so a null record still gives null through either form.

Take a pass with IdentityType "111", IdentityNo "ID-001", UserName "Guest" and SndName null. Today PersonIDType is "111", both certificate members are "ID-001", CardUserName and FirstName are "Guest", and SecondName is null. The three-argument call gives exactly that afterwards too. With includePersonDetails false, all six are null on the record and so absent from the output, while UserID and Password are still filled from BravovexConfig, as they identify the app and not the person. The card number is deliberately outside the choice, since a pass without it would say little.

A test should pin down three things: the three-argument call and the call with true produce equal values in all six members; the call with false leaves all six null but keeps CardNo; and serializing that last record yields none of the six wire names. A null uploadData with false should also return null. Whether the platform accepts records without these members for every kind of door still has to be checked on its side before an installation turns them off, which is one more reason for the present behaviour to remain the default.

@@ -258,6 +258,16 @@
 		/// null door or room throws NullReferenceException.
 		/// </summary>
 		public static BravovexAcssIORecord From(IORecordModel uploadData, DoorModel door, RoomModel roomInfo)
+		{
+			return From(uploadData, door, roomInfo, true);
+		}
+
+		/// <summary>
+		/// Same as above, but with includePersonDetails false the ID type, the certificate numbers
+		/// and the names stay null. Their members are marked EmitDefaultValue = false, so they are
+		/// then left out of the output. The card number is kept either way.
+		/// </summary>
+		public static BravovexAcssIORecord From(IORecordModel uploadData, DoorModel door, RoomModel roomInfo, bool includePersonDetails)
 		{
 			if (uploadData == null)
 			{
@@ -284,14 +294,18 @@
 			// credentials, whoever passed.
 			BravovexAcssIORecord.UserID = BravovexConfig.AppID;
 			BravovexAcssIORecord.Password = BravovexConfig.AppSecret;
-			BravovexAcssIORecord.PersonIDType = uploadData.IdentityType;
-			BravovexAcssIORecord.PersonCertificateNumber = uploadData.IdentityNo;
-			// IdentityNo fills both certificate members, and UserName below fills both
-			// CardUserName and FirstName.
-			BravovexAcssIORecord.CertificateNumber = uploadData.IdentityNo;
-			BravovexAcssIORecord.CardUserName = uploadData.UserName;
-			BravovexAcssIORecord.FirstName = uploadData.UserName;
-			BravovexAcssIORecord.SecondName = uploadData.SndName;
+			// Left null, not set to empty strings: only null members are omitted from the output.
+			if (includePersonDetails)
+			{
+				BravovexAcssIORecord.PersonIDType = uploadData.IdentityType;
+				BravovexAcssIORecord.PersonCertificateNumber = uploadData.IdentityNo;
+				// IdentityNo fills both certificate members, and UserName below fills both
+				// CardUserName and FirstName.
+				BravovexAcssIORecord.CertificateNumber = uploadData.IdentityNo;
+				BravovexAcssIORecord.CardUserName = uploadData.UserName;
+				BravovexAcssIORecord.FirstName = uploadData.UserName;
+				BravovexAcssIORecord.SecondName = uploadData.SndName;
+			}
 			return BravovexAcssIORecord;
 		}
 	}
